The demo popup only looks at IsPostGamePopup while it is opening. If a caller switches the flag once the popup is on screen, the player keeps reading the header and detail text of the other situation. The popup should show the text that matches the flag whenever it changes while open. Setting the flag before opening must keep working as it does today.

Open picks the header and detail text from one of two localization pairs, depending on IsPostGamePopup, and nothing in UpdateControl looks at the flag again. The comment on the field admits this: it has to be set before the popup opens. That is an easy rule to break, because the flag is a plain public field and a late assignment compiles, runs and silently does nothing. The root scene fetches the popup and sets the flag to true in one place, and fetches it without touching the flag in another, so the same class really does serve both situations.

I want the popup to notice the change itself. The obvious alternative is to turn the field into a property whose setter writes the texts. That setter would also run before Open, or after the popup has been closed, so it would need to know whether the popup is currently open, and it would touch HeaderText and DetailText at moments when nothing does so today. UpdateControl is already the place where this popup reacts to things while it is running, so comparing there is simpler. It also leaves IsPostGamePopup a field, so every existing assignment compiles and means what it did.

To compare, I need to remember which variant was last written. A private bool does that, and one helper records it and fills both texts. Open and UpdateControl share the helper, so the two key pairs stay in a single place and cannot drift apart. When the texts change during an update I also set pageUpdated, as Open does after filling them. The base class probably consumes that mark in its own update, which is why the comparison goes before base.UpdateControl; how the base treats it still has to be checked.

Take a popup opened with the flag false and then switched to true. At present it shows popuphead_remote_controller1 and popuptext_remote_controller1 until it is opened again. With the comparison in place, the next update finds true against a remembered false and loads popuphead_remote_controller2 and popuptext_remote_controller2. Now take the flag set to true before Open. Both versions show the controller2 pair straight away, and the following update finds the two values equal and does nothing, so there is no localization lookup on every frame.

Both bools start out false, so an update that runs before anything is set does not write any text. Switching back from true to false works the same way as the other direction. The flag still keeps its value until someone assigns it, and I leave that alone. A test should pin down the texts after opening with each value, the texts one update after a switch in each direction, and that an update with an unchanged flag leaves the texts as they are. The field comment has to change too, since it would otherwise state a restriction that no longer holds.

@@ -25,10 +25,15 @@
         #region Member
 
         /// <summary>
-        /// Read only in Open, so it must be set before the popup opens; the constructor resets it
-        /// to false.
+        /// Selects the header and detail text. It may be changed while the popup is open, the
+        /// texts then follow with the next update; the constructor resets it to false.
         /// </summary>
         public bool IsPostGamePopup;
+
+        /// <summary>
+        /// The value of IsPostGamePopup the current texts were chosen for.
+        /// </summary>
+        private bool shownPostGameText;
 
         #endregion
 
@@ -60,16 +65,7 @@
                 leftCardPanel.Visible = false;
             }
 
-            if ( IsPostGamePopup )
-            {
-                HeaderText = Delta.UserInterface.I18n.Localization.Get( "popuphead_remote_controller2" );
-                DetailText = Delta.UserInterface.I18n.Localization.Get( "popuptext_remote_controller2" );
-            }
-            else
-            {
-                HeaderText = Delta.UserInterface.I18n.Localization.Get( "popuphead_remote_controller1" );
-                DetailText = Delta.UserInterface.I18n.Localization.Get( "popuptext_remote_controller1" );
-            }
+            ApplyDemoTexts();
 
             // Only slots 0 and 3 of the button bar are configured here, and each is skipped when
             // that slot is null.
@@ -87,8 +83,24 @@
             pageUpdated = true;
         }
 
+        private void ApplyDemoTexts()
+        {
+            shownPostGameText = IsPostGamePopup;
+            HeaderText = Delta.UserInterface.I18n.Localization.Get( shownPostGameText ?
+                "popuphead_remote_controller2" : "popuphead_remote_controller1" );
+            DetailText = Delta.UserInterface.I18n.Localization.Get( shownPostGameText ?
+                "popuptext_remote_controller2" : "popuptext_remote_controller1" );
+        }
+
         protected override void UpdateControl()
         {
+            // Done before the base update, so that it already works with the new texts.
+            if( shownPostGameText != IsPostGamePopup )
+            {
+                ApplyDemoTexts();
+                pageUpdated = true;
+            }
+
             base.UpdateControl();
 
             // Testing for Released makes the shortcut fire once, when the key is let go, rather
